Text containing a double quote cannot be typed or targeted: the quote vanishes and the app silently gets something else. Make it possible to give a quote character inside a quoted word, and have a line whose quote is never closed reported instead of acted on.

Split treats every double quote as a switch: it flips quoted, marks the word as present and is never added to the word. That is right for delimiters, but it leaves no spelling that yields an actual quote character. With enter Height 5" tall, the quote opens a quoted stretch, the space is kept, the line ends, and the last word comes out as 5 tall. Closing the quotes does not help either: "5"" tall" also ends up as 5 tall, because the two inner quotes just close and reopen the stretch. The action then runs with altered text and nothing says so.

I make a doubled quote inside a quoted stretch stand for one quote character, so "5"" tall" becomes 5" tall. A backslash escape would be the other obvious choice, but it would change quoted text that ends in a backslash, such as a folder path, which works today. Doubling only changes input where a quoted stretch closes and reopens at once, which has no useful meaning now. The check needs the next character, so the loop has to go by index over the trimmed line.

The empty word "" must survive, since it is a natural way to clear a field. Its first quote arrives while quoted is false and opens the stretch; the second has no quote after it and closes it, so the result is still an empty word. Four quotes in a row give a single quote character instead of an empty word. Balanced quotes in the middle of unquoted text are still delimiters and still disappear, so the usage comment has to state the new spelling.

A line that ends with quoted still true is a mistake, so Split returns null for it. The loop checks that before touching words.Count, prints a ? message with the line and waits for the next one, without acting. For enter Height 5" tall that gives ? unclosed quote: enter Height 5" tall. Tests should pin down the doubled quote, the empty word, an ordinary "Log Out", and an open quote followed by a valid action that still runs.

@@ -3,6 +3,7 @@
 //   tap TARGET | toggle TARGET | tab TITLE | back | quit
 //   enter TARGET TEXT | pick TARGET ITEM | setdate TARGET yyyy-MM-dd | settime TARGET HH:mm
 // A TARGET is an element's visible text or its x:Name; quote it when it has spaces: tap "Log Out".
+// Inside quotes, "" stands for one quote character: enter Height "5"" tall".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = Split(line);
+    if (words == null)
+    {
+        Console.WriteLine("? unclosed quote: " + line);
+        continue;
+    }
     if (words.Count == 0)
         continue;
     string verb = words[0].ToLowerInvariant();
@@ -46,18 +52,23 @@
     Console.WriteLine(TextScreen.Render());
 }
 
-// words separated by spaces; "quoted words" stay together
+// words separated by spaces; "quoted words" stay together, with "" inside them for a quote character;
+// null when a quote is never closed
 static List<string> Split(string line)
 {
     var words = new List<string>();
     var word = "";
     bool quoted = false, any = false;
-    foreach (char c in line.Trim())
+    line = line.Trim();
+    for (int i = 0; i < line.Length; i++)
     {
-        if (c == '"') { quoted = !quoted; any = true; }
+        char c = line[i];
+        if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { word += c; i++; }
+        else if (c == '"') { quoted = !quoted; any = true; }
         else if (c == ' ' && !quoted) { if (any) words.Add(word); word = ""; any = false; }
         else { word += c; any = true; }
     }
+    if (quoted) return null;
     if (any) words.Add(word);
     return words;
 }
